Parsing space-separated 2D and 3D vectors creates more temporary garbage than it needs, even for text that ends up rejected. Many data objects are built through these parsers, so cut the allocations per call while returning exactly the same values for every input.

Both vector parsers split the whole text on spaces, so every call with non-empty text allocates an array plus up to one string per piece, and only then looks at how many pieces there are. Text with the wrong number of components pays for all of that and still gets the zero vector. Dialogue, sound and zombie behaviour data go through these methods, probably in bursts while a level loads, and that is when extra garbage is least welcome.

The format is fixed at two or three components, so I only need the positions of the spaces. IndexOf finds them without allocating, the count check becomes a check on those positions, and Substring runs only once the text is known to have the right shape. Parsing from spans would avoid the substrings too, but it depends on the runtime profile the project targets, which would have to be checked first. Keeping ParseTextFloat as the single place that turns a component into a number also leaves number handling alone.

For "1.5 0 -2" the present code builds an array holding "1.5", "0" and "-2". The new code finds spaces at 3 and 5 and cuts the same three strings, without the array. For "3 4 5" given to ParseTextVector2, Split makes three strings and an array before returning Vector2.zero; the new code sees a second space at index 3 and returns Vector2.zero with no allocation of its own.

Split keeps empty pieces, and that has to survive. "1  2" with a double space counts as three components with an empty middle one, and the new code also passes an empty string for y. A trailing space works as well, since IndexOf and Substring both accept a start equal to the length. In ParseTextVector3 the null or empty check now comes first, because text is used directly afterwards. Tests should pin null, empty, too few, too many, doubled and trailing spaces, comparing each with today's result.

@@ -81,15 +81,21 @@
 
         public static Vector3 ParseTextVector3(this string text)
         {
-            string[] data = text?.Split(' ');
-            if (string.IsNullOrEmpty(text) || data.Length != 3)
+            if (string.IsNullOrEmpty(text))
+            {
+                return Vector3.zero;
+            }
+            int first = text.IndexOf(' ');
+            int second = first < 0 ? -1 : text.IndexOf(' ', first + 1);
+            // Tiene que haber exactamente 3 componentes
+            if (second < 0 || text.IndexOf(' ', second + 1) >= 0)
             {
                 return Vector3.zero;
             }
             Vector3 result = new Vector3();
-            result.x = ParseTextFloat(data[0]);
-            result.y = ParseTextFloat(data[1]);
-            result.z = ParseTextFloat(data[2]);
+            result.x = ParseTextFloat(text.Substring(0, first));
+            result.y = ParseTextFloat(text.Substring(first + 1, second - first - 1));
+            result.z = ParseTextFloat(text.Substring(second + 1));
 
             return result;
         }
@@ -100,14 +106,14 @@
             {
                 return Vector2.zero;
             }
-            string[] data = text.Split(' ');
-            if (data.Length != 2)
+            int separator = text.IndexOf(' ');
+            if (separator < 0 || text.IndexOf(' ', separator + 1) >= 0)
             {
                 return Vector2.zero;
             }
             Vector2 result = new Vector2();
-            result.x = ParseTextFloat(data[0]);
-            result.y = ParseTextFloat(data[1]);
+            result.x = ParseTextFloat(text.Substring(0, separator));
+            result.y = ParseTextFloat(text.Substring(separator + 1));
 
             return result;
         }
